When a surprise box entry releases several parts at once, all of those parts hold one and the same spawn kind object. Anything that adjusts the spawn kind of one released part therefore changes its siblings too. Each released part should carry its own independent spawn kind, so that parts can be handled separately. Counts, goal types, spawn areas and visuals should stay as they are.

For each entry of the chosen bucket, HitParts rolls a count, calls Cloner.Clone on entry.SpawnKind once, and then runs the loop that makes the parts. The clone sits outside that loop, so every MechanicPart built for the entry receives the same reference in its SpawnKind. The copy does protect the bucket's own data, but it stops halfway: the parts are isolated from the entry and not from each other. Everything else made per part, namely the cloned visual with its MechanicPartTypeComponent and the MechanicPart itself, is already separate.

Take an entry with MinCount and MaxCount both 3. Today that is one clone and three parts, and comparing the SpawnKind of any two of them by reference gives true; a field written through the first part is read back through the other two. With the clone made per part there are three clones, the same comparison gives false, and a write through one part stays with that part. For an entry whose count comes out as 1 there is no difference in what is released. For a count of 0 nothing is released either way, and the clone that is made for nothing today no longer happens.

I could simply move the clone line into the loop. I prefer to put the making of one part into a small private method, CreateSpawnedPart, which takes the source visual and the source spawn kind. The copy then belongs to building a part, and the loop, already deeply nested, cannot go back to sharing it by accident. The alternative of sharing the object and asking whoever receives the parts never to modify it would rest on a rule that nothing here enforces. The spawn area id stays in the loop, because it is only read from the entry and added to the part's own SpawnAreasIds.

The order of work for each part remains the same: visual clone, component lookup, construction with the goal type taken from the spawn kind, then Visual.AddNode, and only then the area id and hitData.Parts. The goal type now comes from the part's own copy, which should give the same value since each copy is taken from the same entry. The random roll is not touched. The extra cost is one more small clone per additional part, which is probably minor beside the widget clone already made for each. What still has to be checked is whether any handler of the released parts groups them by spawn kind reference; I consider that unlikely, but it would be the one thing to notice this.

A test should use a single bucket with one entry fixed at a count of 3, hit the box, and assert that three parts arrive, that their SpawnKind objects are pairwise distinct and also distinct from the entry's, and that all three have equal goal types and the entry's spawn area id. Changing one part's spawn kind and reading the other two would pin down the behaviour that matters.

@@ -55,16 +55,8 @@
 							} else if (TryGetBucket(out var bucket)) {
 								foreach (var entry in bucket.Entries) {
 									var count = Mathf.RandomInt(entry.MinCount, entry.MaxCount);
-									// The spawn kind is cloned once per entry, so all parts made
-									// for one entry share that clone.
-									var spawnKind = Cloner.Clone(entry.SpawnKind);
 									for (var i = 0; i < count; ++i) {
-										// Each new part's component comes from a clone of the
-										// original part's visual, and the new visual is added
-										// under the box's visual.
-										var mechanicPartTypeComponent = part.Visual.Clone<Widget>().Components.Get<MechanicPartTypeComponent>();
-										var newPart = new MechanicPart(mechanicPartTypeComponent) {GoalType = spawnKind.GetGoalType(), SpawnKind = spawnKind};
-										Visual.AddNode(newPart.Visual);
+										var newPart = CreateSpawnedPart(part.Visual, entry.SpawnKind);
 										newPart.SpawnAreasIds.Add(entry.SpawnAreaId);
 										hitData.Parts.Add(newPart);
 									}
@@ -83,6 +75,19 @@
 			}
 
 			public IEnumerable<Match3.Game.Common.Extra.EntriesDescription.SpawnKind> GetAssuredSpawns() => SurpriseBoxLibrary.GetAssuredSpawns(buckets);
+
+			// Makes one part for a bucket entry. The part's component comes from a clone of the
+			// original part's visual, and the new visual is added under the box's visual.
+			// The spawn kind is cloned for every part, so a part shares it neither with the
+			// bucket entry nor with the other parts made for that entry.
+			private MechanicPart CreateSpawnedPart(Node sourceVisual, Match3.Game.Common.Extra.EntriesDescription.SpawnKind sourceSpawnKind)
+			{
+				var spawnKind = Cloner.Clone(sourceSpawnKind);
+				var mechanicPartTypeComponent = sourceVisual.Clone<Widget>().Components.Get<MechanicPartTypeComponent>();
+				var newPart = new MechanicPart(mechanicPartTypeComponent) {GoalType = spawnKind.GetGoalType(), SpawnKind = spawnKind};
+				Visual.AddNode(newPart.Visual);
+				return newPart;
+			}
 
 			private bool TryGetBucket(out SurpriseBoxBucket surpriseBoxBucket)
 			{
